The representative's address on a vehicle registration statement exists only as nine separate fields, from region to index. Anyone who needs it as readable text has to join them and decide alone on order, blanks and labels. The statement should offer the whole address as one comma-separated line, index first, then region down to apartment. Empty parts are left out, outer spaces dropped and a repeated place name given once. House, building and apartment numbers are marked д., корп. and кв. unless already marked. With no parts filled the result is null. The stored fields and their notifications stay as they are.

The statement keeps the representative's address in nine parts: region, district, city, village, street, house, building, apartment and index. The summary above the region field says that each part is set on its own and that none is derived from another, and the comment in the building setter says outright that nothing joins building and house number. That suits storage and form entry, but it leaves a gap as soon as somebody wants to read the address as an address.

Without a shared answer, each place that shows or prints the address has to choose an order, skip the blanks and work out what to do with bare numbers. Two such places will probably differ in small ways. The rules belong next to the fields, because this class already knows what each part means and when it is null.

I want a method on the statement, GetEmpoweredAddress, that builds the line on demand. I considered a read-only property, which would match the look of the class better. But a property here comes with an expectation: the setters I touch all store a value and then call OnPropertyChanged with their own name. A computed property would need all nine address setters to announce a second name as well, or a bound listener would keep a stale line. A method makes no such promise, and it is also less likely to be picked up by anything that walks the properties of a domain object for mapping or display, though I infer that such code exists.

Storing the joined line in a tenth field would be worse still. It could drift away from its parts, and it would probably need a place in whatever saves the statement. Computing it each time costs a short list and one join, which is nothing for an address.

The order is the usual reading order for a Russian address: index, region, district, city, village, street, house, building, apartment. Index comes last in the summary's listing but first in the line, so I state the order in the method's own comment instead of leaving a reader to guess it from the summary above the region.

Blank parts need care even though the setters turn them into null. The city setter, for example, maps whitespace to null before storing. But the class also has a constructor that takes arguments, and it may assign fields directly, which still has to be checked. So the joining code tests for null or whitespace itself and does not lean on the setters. When nothing is filled, the method returns null, the same answer a blank string property gives here, and not an empty string.

The same setters do not trim. A city given as " Пермь " is stored with its spaces, and today anyone who reads it gets them back. Joined as is, that would give a line with doubled spaces and a space before the comma. I trim each part on its way into the line and leave the field alone, since somebody may compare the stored value with what was entered.

Take a full address: index 614000, region "Пермский край", city "Пермь", street "ул. Ленина", house "12А", building "2", apartment "5", with district and village null. Today the statement gives seven separate strings and two nulls, and no single value for the whole. With the method, the line is "614000, Пермский край, Пермь, ул. Ленина, д. 12А, корп. 2, кв. 5". The two nulls leave no empty slot and no double comma behind.

The labels matter for the last three parts only. Without them the tail of that line would read "12А, 2, 5", and with the building null it would read "12А, 5", where nobody can tell a building from an apartment. Region, city and street are names and can stand alone. I do not put "г." or "ул." in front of them, because such names often carry their own type word, before or after, and guessing would produce things like "ул. ул. Ленина".

The number fields are free text, so somebody may already have written the label. I compare the start of the value with the label without its dot, ignoring case. That way "корп 2", "Корп. 2" and "корпус 2" all stay as written, and so do "кв. 5" and "дом 7". The rule has limits that I accept. A building entered as "стр. 3" comes out as "корп. стр. 3", and a house whose designation begins with the letter Д gets no label. Covering every spelling would need a word list that nobody would keep up, and the line stays readable in both cases.

Repeated place names are the other case to settle. The comment in the city setter says that city and village may both be filled, and for a city that is its own region the same name will probably sit in both region and city. With region "МОСКВА", city "Москва", street " Арбат " and house "дом 7", a plain join would start with the name twice and carry the stray spaces. The new line is "МОСКВА, Арбат, дом 7": the first spelling wins, the street is trimmed and the house keeps its own word. I apply this to region, district, city and village only. A street may rightly share its village's name, so it is always listed. Only equal names collapse, so "г. Москва" beside "Москва" still shows both.

Some comments have to change with this. The remark that nothing joins building and house number becomes false, so it should name the one method that puts them side by side. The city remark gains what happens when both city and village are filled, the region summary points to the joined form, and the overview at the top mentions the one member that is not a wrapper around a field. The list type also needs System.Collections.Generic, which is not among the System namespaces imported there now.

Nothing changes for existing callers. No setter gets new behaviour, and the statement is still created by object initializer or by constructor exactly as before. The method only reads the nine properties, so calling it raises no notification and alters no stored part. The one risk I see is a member of the same name in another part of this partial class, which is unlikely and which the compiler would report at once.

Tests should pin the full line from the first example, the second example with its repeated name, and null for a fresh statement with no address. A few short cases are worth adding: only the index filled, which gives the index with no comma, a building without a house, a street equal to the village, and a number that already carries its label in capitals. One more should read the city back after the call and find its outer spaces still there, since leaving the stored parts alone is half of the promise.

@@ -7,10 +7,13 @@
  * values are stored as given. The 1000-character limits and the display descriptions are
  * attributes, so they take effect only when something reads them, not in the setters. No setter
  * here reads or writes another property's field, so the properties can be set in any order.
+ * GetEmpoweredAddress is the one member that combines fields: it reads the parts of the
+ * representative's address and returns them as a single line, without changing any of them.
  */
 namespace IS.DaldeNia.Core.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
@@ -1119,7 +1122,7 @@
         /// <summary>
         /// The representative's address is split into region, district, city, village, street,
         /// house, building, apartment and index. Each part is set on its own, and none is derived
-        /// from another.
+        /// from another. GetEmpoweredAddress returns them joined into one line.
         /// </summary>
         [Description("Регион адреса представителя")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Регион адреса представителя. Длина поля не должна превышать 1000 символов.")]
@@ -1167,7 +1170,8 @@
             set
             {
                 // City and village are separate fields; both may be filled or both null, because
-                // the setters do not make them exclusive.
+                // the setters do not make them exclusive. GetEmpoweredAddress lists both, city
+                // first, unless they hold the same name.
                 _empoweredCity = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("EmpoweredCity");
             }
@@ -1233,8 +1237,8 @@
 
             set
             {
-                // The building value is stored separately from the house number; nothing joins the
-                // two.
+                // The building value is stored separately from the house number; only
+                // GetEmpoweredAddress puts the two side by side, and it changes neither.
                 _empoweredBuilding = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("EmpoweredBuilding");
             }
@@ -1298,5 +1302,84 @@
                 OnPropertyChanged("JuridicalDirectorName");
             }
         }
+
+        /// <summary>
+        /// The representative's address as one line for reading: index, region, district, city,
+        /// village, street, house, building and apartment, separated by ", ". Blank parts are left
+        /// out, and the result is null when every part is blank. This is a method and not a
+        /// property because it has no field of its own and raises no change notification; a
+        /// listener that shows the line must call it again when one of the parts changes.
+        /// </summary>
+        public string GetEmpoweredAddress()
+        {
+            var parts = new List<string>();
+
+            AddAddressText(parts, EmpoweredIndex);
+            AddAddressPlace(parts, EmpoweredRegion);
+            AddAddressPlace(parts, EmpoweredRegionDistrict);
+            AddAddressPlace(parts, EmpoweredCity);
+            AddAddressPlace(parts, EmpoweredVillage);
+
+            // A street may rightly share its name with the village, so it is never skipped as a
+            // repetition.
+            AddAddressText(parts, EmpoweredStreet);
+
+            // Bare numbers in a row cannot be told apart, so these three carry a label.
+            AddAddressNumber(parts, "д.", EmpoweredHouseNumber);
+            AddAddressNumber(parts, "корп.", EmpoweredBuilding);
+            AddAddressNumber(parts, "кв.", EmpoweredApartmentNumber);
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the value without its outer spaces, which the setters keep. A blank value adds
+        /// nothing.
+        /// </summary>
+        private static void AddAddressText(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(value.Trim());
+        }
+
+        /// <summary>
+        /// Adds a place name unless the same name is already there. For example, region "МОСКВА"
+        /// and city "Москва" give one entry, in the spelling that came first.
+        /// </summary>
+        private static void AddAddressPlace(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var name = value.Trim();
+            if (!parts.Exists(part => string.Equals(part, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                parts.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a number with its label, so "2" with "корп." gives "корп. 2". A value that already
+        /// starts with the label, with or without the dot and in any case, is added as it stands.
+        /// </summary>
+        private static void AddAddressNumber(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var number = value.Trim();
+
+            // Comparing without the dot also covers full words such as "корпус 2" or "дом 7".
+            var isLabelled = number.StartsWith(label.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+            parts.Add(isLabelled ? number : label + " " + number);
+        }
     }
 }
